The boss-fight tests stop short in several places. A restart after touching the boss or a ghost is checked only through the health value. Nothing shows that you stay in the boss scene, that no exit appears, that a fresh boss stands at full colour, or that a restarted fight can still be won. The colour is checked only at full and half health, not hit by hit. The circling is never shown to close a full lap or to slow further below half health. Ghost paths are checked only at their end, not halfway. Covering these would keep the fight from breaking unnoticed.

The fixture enters BottomRightScene with the first three levels marked done. It looks up the player and the boss once. Each test then drives time with Host.Step and Host.Run at 50 frames a second. The snowball test throws twice from a boss health of 2 and checks only the health number after each throw. It checks the exit, level4Complete and the scene change after the last hit. While the boss is still standing, nothing checks that the door stays shut, that level4Complete stays false, or that the boss has reddened to match the hit.

The restart test is the thinnest. After the player touches the boss, it asserts that the old player reference compares as null and that bossHealth is back to 50. It does the same after touching a ghost. It never checks that the active scene is still BottomRightScene. It never checks that level4Complete is still false, that no exit has appeared, or that a boss exists again at full colour. A restart that sent the player somewhere else, or left a half-dead boss behind, would pass as long as the number read 50. No test checks that a restarted fight can be finished. It would be easy to break throwing or hit handling on the second load of the scene without any test noticing.

I want to reuse the throwing sequence, so I pull it into a small static helper that takes the thrower and the target. The sequence is press f, step once, place the thrower 9 to the left of the target, release, then run 0.04 seconds. The comment that explains the 7 versus 8.25 reach and the thrower's 9 versus 8.5 goes with it, so the distances stay explained in one place. The snowball loop then calls it with the fixture's player and boss. A restarted fight calls it with the new player and the new boss.

The restart itself also needs a helper. The old test found the new player with FindObjectsOfType<Player>()[0]. I keep that lookup, but I also assert that exactly one player exists. A leftover second player would make index 0 arbitrary. The helper also looks up the boss again with Program.Find. Whether the restart builds a new boss or keeps the old one, this gives the live one.

For the restart checks I write one assertion helper, run after each restart. It asserts the active scene name and the health of 50 the test already checked, plus level4Complete false and no Exit. It also asserts that a boss exists and its green channel is 1 to three places. I use Assert.True on the boss rather than Assert.NotNull. The file already relies on the engine's bool conversion for destroyed objects (Assert.False(boss), Assert.False(player)). A reference null check would wrongly accept a destroyed boss. The old health check now runs inside this helper, so no check is dropped.

The new test touches the boss, looks up the new player and boss, and sets bossHealth to 1. It then throws once and expects health 0, the new boss gone, level4Complete true and an Exit present. I stop short of walking into the exit again. The first test already covers the load into EndScene, and repeating it would only add frames.

For colour after each hit I go by what the circling test already shows. Red stays at 1, and green and blue are 0.5 at health 25 against 1 at 50. A straight line through those points gives green of health/50. So with the snowball loop starting at 2, after the first hit health is 1 and green should read 0.02. I check this only while health is above 0. At 0 the boss is destroyed, and reading its SpriteRenderer's colour would probably throw rather than fail cleanly. So the loop breaks after the health check on the last pass. Up to then it asserts the boss is alive, reddened, the door shut and level4Complete false.

In the circling test, the existing loop runs 2100 frames and checks only 90 degrees at frame 499. That is 500 steps, or 10 seconds, a quarter of the 40-second lap the comment gives. A full lap is 2000 steps, so at frame 1999 the angle should be back at start. Frames 999 and 1499 would land at start+180 and start+270, where atan2's range can wrap. Frame 1999 does not, given the existing check already needs start+90 to stay below 180. I compare with precision 0, as the 90-degree check does.

The slowing is checked only between full and half health: 36 degrees in 1350 frames at 25. I add the same 1350 frames (Run(27)) at health 10. The angle moved should be smaller than 36 but not zero. I take the difference modulo 360 with the usual double-modulo, so a wrap through ±180 cannot fake a huge or negative value. I keep the bounds loose at 0.5 to 35 degrees. The point is that the boss slows further and has not stopped, not any exact speed curve. The same step checks colour at 10: red 1, green and blue 0.2. That follows the health/50 line again.

In the ghost path test, every ghost is judged only at 200 frames after it is first seen. A ghost that jumped straight to the mirrored point, or took a detour and came back, would still pass. I add a second judgement at 100 frames (2 s). The path rules are the same ones the test already checks at 4 seconds. A straight ghost crossing from s to its mirror in 4 seconds at a steady rate is on the centre line halfway. For a ghost that starts at (30, 0) and goes along x, x should be 0 after 100 frames and −30 after 200.

A diagonal ghost moves 12 toward the centre on x in 200 frames, so it should have moved 6 by frame 100. It should also still lie on the line through the origin and its start. For a start of (20, 10), that is (14, 7) halfway and (8, 4) at the end. The straight-or-diagonal test at the halfway point uses the same exact equality on p.y == s.y and p.x == s.x as the final judgement. A straight ghost never leaves its starting value on the other axis, so the classification agrees.

I restructure the loop so the age since first sighting is computed once. Age 100 runs the halfway checks and continues, any age other than 200 continues, and age 200 runs the existing final checks unchanged. The comment that said each path is judged once becomes false, so I rewrite it to name both points. The three-path count at the end stays as it is.

The ghost interval test already pins down the minimum and maximum waits per health band. I leave it alone. The file header lists what the tests cover, so I add winning a restarted fight to it. The constructor's comment about the boss being checked with the engine's null check is still true and stays. Nothing outside this file calls these tests or the new private static helpers. The only outside calls are ones the file already makes: Host, Game, Program, PlayerHandler, SceneManager and the Unity object lookups.

@@ -1,9 +1,9 @@
 /*
  * Checks the boss fight in BottomRightScene, entered with all three earlier levels marked done.
- * The tests cover snowball hits, restarts after touching the boss or a ghost, the boss's circling,
- * colour and slowing, and how often and along which paths ghosts come. Time moves through
- * Host.Step and Host.Run at 50 frames a second. The player is often moved by hand, or deactivated
- * so that nothing it touches changes the outcome.
+ * The tests cover snowball hits, restarts after touching the boss or a ghost, winning a fight that
+ * was restarted, the boss's circling, colour and slowing, and how often and along which paths
+ * ghosts come. Time moves through Host.Step and Host.Run at 50 frames a second. The player is
+ * often moved by hand, or deactivated so that nothing it touches changes the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,58 @@
 		boss = Program.Find("Boss");
 	}
 
+	/// <summary>
+	/// Throws one snowball at the target. With the ball starting 2 right of the thrower, it is 7
+	/// from the boss's centre, inside the 8.25 that a 16-wide box and a 0.5-wide ball reach. The
+	/// thrower's 9 stays outside the 8.5 its 1-wide box reaches, so it is not hit. Run(0.04) is
+	/// two frames, enough for the hit to count.
+	/// </summary>
+	static void Throw(Player thrower, Transform target) {
+		Host.Press("f");
+		Host.Step();
+		thrower.transform.position = target.position - new Vector3(9, 0, 0);
+		Host.Release("f");
+		Host.Run(0.04f);
+	}
+
+	/// <summary>
+	/// The restart makes a new player, so the old reference compares as null and the next one
+	/// must be looked up again, as must the boss the new fight is against.
+	/// </summary>
+	static (Player player, Transform boss) AfterRestart() {
+		var players = Object.FindObjectsOfType<Player>();
+		Assert.Single(players);
+		return (players[0], Program.Find("Boss"));
+	}
+
+	/// <summary>
+	/// A restarted fight is in the same scene, at full health and colour, unfinished and without
+	/// a door.
+	/// </summary>
+	static void AssertFreshFight() {
+		Assert.Equal("BottomRightScene", SceneManager.GetActiveScene().name);
+		Assert.Equal(50, PlayerHandler.bossHealth);
+		Assert.False(PlayerHandler.level4Complete);
+		Assert.Null(Program.Find("Exit"));
+		var boss = Program.Find("Boss");
+		Assert.True(boss);
+		Assert.Equal(1, boss.GetComponent<SpriteRenderer>().color.g, 3);
+	}
+
 	[Fact]
 	public void EachSnowballHitTakesOneHealthAndAt0TheBossGoesTheDoorShowsAndLeadsToTheEnd() {
 		Assert.Null(Program.Find("Exit"));
+		var sr = boss.GetComponent<SpriteRenderer>();
 		PlayerHandler.bossHealth = 2;
 		for (int health = 1; health >= 0; health--) {
-			Host.Press("f");
-			Host.Step();
-			// With the ball starting 2 right of the player, it is 7 from the boss's centre, inside
-			// the 8.25 that a 16-wide box and a 0.5-wide ball reach. The player's 9 stays outside
-			// the 8.5 its 1-wide box reaches, so it is not hit.
-			player.transform.position = boss.position - new Vector3(9, 0, 0);
-			Host.Release("f");
-			Host.Run(0.04f);
+			Throw(player, boss);
 			Assert.Equal(health, PlayerHandler.bossHealth);
+			if (health == 0) break;
+			// Until the last hit the boss stays, reddened to its health, and the door stays shut.
+			Assert.True(boss);
+			Assert.Equal(health / 50f, sr.color.g, 3);
+			Assert.Null(Program.Find("Exit"));
+			Assert.False(PlayerHandler.level4Complete);
 		}
 		Assert.False(boss);
 		Assert.True(PlayerHandler.level4Complete);
@@ -60,15 +98,26 @@
 		player.transform.position = boss.position;
 		Host.Run(0.04f);
 		Assert.False(player);
-		Assert.Equal(50, PlayerHandler.bossHealth);
-		// The restart makes a new player, so the old reference compares as null and the next one
-		// must be looked up again.
-		var next = Object.FindObjectsOfType<Player>()[0];
+		AssertFreshFight();
+		var (next, _) = AfterRestart();
 		PlayerHandler.bossHealth = 7;
 		next.transform.position = Game.WaitFor("Ghost(Clone)").position;
 		Host.Run(0.04f);
 		Assert.False(next);
-		Assert.Equal(50, PlayerHandler.bossHealth);
+		AssertFreshFight();
+	}
+
+	[Fact]
+	public void AFightRestartedByTouchingTheBossCanStillBeWon() {
+		player.transform.position = boss.position;
+		Host.Run(0.04f);
+		var (next, nextBoss) = AfterRestart();
+		PlayerHandler.bossHealth = 1;
+		Throw(next, nextBoss);
+		Assert.Equal(0, PlayerHandler.bossHealth);
+		Assert.False(nextBoss);
+		Assert.True(PlayerHandler.level4Complete);
+		Assert.NotNull(Program.Find("Exit"));
 	}
 
 	[Fact]
@@ -83,6 +132,8 @@
 			step = Math.Max(step, Math.Abs(boss.position.x - last.x) + Math.Abs(boss.position.y - last.y));
 			last = boss.position;
 			if (frame == 499) Assert.Equal(start + 90, angle(), 0);
+			// 2000 frames are a full lap, which brings it back to where it started.
+			if (frame == 1999) Assert.Equal(start, angle(), 0);
 		}
 		// A lap of 40 seconds at full health is 2 pi 30 / 2000 a frame.
 		Assert.InRange(step, 0.09f, 0.14f);
@@ -97,6 +148,17 @@
 		Assert.Equal(1, sr.color.r);
 		Assert.Equal(0.5f, sr.color.g, 3);
 		Assert.Equal(0.5f, sr.color.b, 3);
+
+		// At 10 it is slower still: less than the 36 degrees of the same 1350 frames at 25, but
+		// still moving, and its green and blue are down to a fifth.
+		PlayerHandler.bossHealth = 10;
+		start = angle();
+		Host.Run(27);
+		float moved = ((angle() - start) % 360 + 360) % 360;
+		Assert.InRange(moved, 0.5f, 35);
+		Assert.Equal(1, sr.color.r);
+		Assert.Equal(0.2f, sr.color.g, 3);
+		Assert.Equal(0.2f, sr.color.b, 3);
 	}
 
 	[Fact]
@@ -134,10 +196,22 @@
 					starts[ghost] = (p, frame);
 					continue;
 				}
-				// Each path is judged once, 200 frames (4 s) after the ghost is first seen at the
-				// boss.
-				if (frame - start.frame != 200) continue;
+				// Each path is judged twice: halfway, 100 frames (2 s) after the ghost is first seen
+				// at the boss, and again at 200 frames (4 s).
 				var s = start.at;
+				int age = frame - start.frame;
+				if (age == 100) {
+					// Halfway a straight ghost is on the centre line, and a diagonal one has moved
+					// 6 toward the centre on x and is still on the line through the origin.
+					if (p.y == s.y) Assert.Equal(0, p.x, 2);
+					else if (p.x == s.x) Assert.Equal(0, p.y, 2);
+					else {
+						Assert.Equal(s.x - Math.Sign(s.x) * 6, p.x, 2);
+						Assert.Equal(s.y / s.x * p.x, p.y, 2);
+					}
+					continue;
+				}
+				if (age != 200) continue;
 				// Straight ones go along the longer axis and are at the mirrored point after 4 seconds.
 				if (p.y == s.y) {
 					paths.Add("x");
